The wizard editor lets me jump from a table to a page, panel or choice it refers to and step back again, but stepping back is one-way. Once I go back, the place I left is forgotten, and I have to find the link again to return.

Please add forward navigation next to the back command, reachable by Ctrl+numpad plus and Alt+Right. A new jump or a direct combo box selection should discard the forward history. Jumps made with no table open, or to the table already open, should no longer add a back step.

The editor keeps one history, m_posStack. Each goto method puts the currently shown table on it, switches the tab and assigns the requested table. The back command pops the top entry and shows it on the tab that fits its type. Nothing records where the user was at the moment of going back, so that position is lost as soon as BackCommandBinding_Executed runs.

A concrete run shows the loss. Say page P1 is open, the user jumps to choice C1 and from there to panel L1. Under the present lines m_posStack holds P1 and then C1 on top. Back pops C1 and shows it, leaving only P1. L1 is now in no stack, and to return to it the user has to click the panel tab by hand or find the link again.

With a second stack, m_forwardStack, the same run keeps everything. The first back pops C1 and pushes L1 onto the forward stack. A second back pops P1 and pushes C1 above L1. Forward then pops C1 and pushes P1 onto the back stack, and another forward pops L1 and pushes C1. The user ends on L1 with P1 and C1 behind them, just as before the first step back.

I considered a single list with a current index instead of two stacks. It would hold the same information, but BackCommandBinding_CanExecute already reads m_posStack.Count, and the tab can be changed by hand without going through a goto method, so an index could point at something other than what is on screen. With two stacks I read the shown table at the moment of the step, which stays right whichever tab the user has clicked.

The two directions are mirror images: pop from one stack, save the shown table on the other, show the popped one. I write that once as stepThroughHistory, taking the source and the destination stack, and let both command handlers call it. A separate forward handler copied from the back handler would repeat the three type checks and invite the two to drift apart.

The goto methods also repeat one another: set m_bInNavigation, record, select a tab, assign a table, reset the flag. Each now has to empty the forward stack too, so I give them a shared navigateTo and leave the three signatures alone. The layout entries control calls gotoPage, gotoPanel and gotoChoice with its links, and those calls keep compiling and keep opening the requested table.

I pass the tab item to navigateTo explicitly instead of deriving it from the table's type. A link may have no target, in which case a goto method receives null. Today gotoPage with null still selects the page tab and clears its table, and a type check on null could not choose a tab. History entries are never null after this change, so the step method can safely derive the tab from the type there. The stacks are filled only from the page, panel and choice tabs, so choice is the remaining case after the first two checks.

The null entries deserve a decision. At present, if the page tab is selected with no table open, a jump pushes null. The back command is then enabled, pops null, matches none of the three type checks and leaves the screen as it was. A forward history would make such dead entries more confusing, so pushShownTable skips a null table. It also skips the table that is about to be shown, because returning from a table to itself moves nothing.

Some sequences still record less than one might expect. If the user goes from P1 to C1, clicks the page tab by hand so that P1 is shown, and then goes back, the popped table is P1 itself. Nothing goes onto the forward stack and the screen stays put. Likewise, stepping from a tab that shows none of the three kinds of table records nothing, just as jumps from such a tab record nothing today. I accept both, since neither produces a wrong destination.

Forward history has to disappear when the user starts a new path. A jump after going back makes the old forward entries misleading, so navigateTo clears them. A selection made directly in a combo box already empties the back stack through clearPosStack, and emptying the forward stack in the same method keeps the two consistent for every caller. Deleting a table probably clears the history through the same selection handlers, as the table is dropped from its tab; that is worth checking once by hand, because a deleted table must not be reachable by going forward either.

The m_bInNavigation flag has to cover forward steps as well, otherwise the selection change caused by a forward step would wipe both stacks halfway through. I keep the flag inside showLayoutTable, around the tab selection and the table assignment, since those are the changes that raise selection events. Recording and popping happen before it and only touch the stacks.

For access I add a static forwardCommand beside backCommand, with the matching gestures: numpad plus with Ctrl against numpad minus, and Alt+Right against Alt+Left. The binding is registered in the constructor, so the keyboard shortcuts work without any change to the window's markup. A button could be bound to the same command later, but the request is for the keys. The caption is German, like the back command's.

Both commands need their enabled state refreshed after any step. updateBackButtonState calls CommandManager.InvalidateRequerySuggested, which is not specific to one command, so it serves the forward command as it is. I keep its name and correct the comment. showLayoutTable calls it after every jump and step, and clearPosStack calls it as before.

A test should drive the P1, C1, L1 run and check the shown table and the state of both commands at each step, including that back is disabled at P1 and forward is disabled at L1. It should then go back once, jump somewhere else and confirm that forward is disabled, and do the same with a direct combo box selection, after which both commands must be disabled. Two smaller cases complete it: a jump with no table open on the page tab leaves back disabled when the history was empty, and a goto call with null still selects its tab.

@@ -4,7 +4,8 @@
  * dataset and hooks its change event. Each model change restarts a short countdown on a background
  * DispatcherTimer, so bursts of edits lead to one apply(), which rebuilds a dataset and feeds it
  * to the wizard window. Page, panel and choice tables are edited on three tabs; jumps between them
- * through the goto methods are recorded on a back stack. Saving writes the model to the wizard's
+ * through the goto methods are recorded on a back stack, and steps back on a forward stack, so
+ * both directions can be walked. Saving writes the model to the wizard's
  * XML file, and closing asks to save unsaved changes.
  */
 using System;
@@ -62,8 +63,8 @@
 		/// </summary>
 		private Boolean m_bInApply;
 		/// <summary>
-		/// True while a goto method or the back command switches tables, so the combo box selection
-		/// handlers do not clear the back stack.
+		/// True while a goto method or the back or forward command switches tables, so the combo box
+		/// selection handlers do not clear the navigation history.
 		/// </summary>
 		private Boolean m_bInNavigation;
 		#endregion
@@ -76,21 +77,34 @@
 		#endregion
 
 		/// <summary>
-		/// Tables shown before each goto navigation, most recent on top; the back command pops
-		/// them.
+		/// Tables shown before each goto navigation or forward step, most recent on top; the back
+		/// command pops them.
 		/// </summary>
 		private Stack<CLayoutTable> m_posStack = new Stack<CLayoutTable>();
+		/// <summary>
+		/// Tables left by the back command, most recent on top; the forward command pops them, and
+		/// a new goto navigation discards them.
+		/// </summary>
+		private Stack<CLayoutTable> m_forwardStack = new Stack<CLayoutTable>();
 		/// <summary>
 		/// Bound to Ctrl+numpad minus and Alt+Left; CanExecute is true only while the back stack
 		/// holds entries.
 		/// </summary>
 		public static readonly RoutedUICommand backCommand = new RoutedUICommand("Zurück", "backCommand", typeof(CTWizardEditorDlg), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Subtract, ModifierKeys.Control), new KeyGesture(Key.Left, ModifierKeys.Alt) }));
 
+		/// <summary>
+		/// Bound to Ctrl+numpad plus and Alt+Right; CanExecute is true only while the forward stack
+		/// holds entries.
+		/// </summary>
+		public static readonly RoutedUICommand forwardCommand = new RoutedUICommand("Vorwärts", "forwardCommand", typeof(CTWizardEditorDlg), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Add, ModifierKeys.Control), new KeyGesture(Key.Right, ModifierKeys.Alt) }));
+
 		public CTWizardEditorDlg()
 		{
 			InitializeComponent();
 
 			this.allowClose = false;
+
+			this.CommandBindings.Add(new CommandBinding(forwardCommand, ForwardCommandBinding_Executed, ForwardCommandBinding_CanExecute));
 
 			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.CTWizardEditorDlg_IsVisibleChanged);
 
@@ -330,69 +344,93 @@
 		}
 
 		/// <summary>
-		/// Pushes the table of whichever tab is selected; at most one tab matches, so at most one
-		/// entry is pushed per call.
-		/// </summary>
-		private void addCurrentPosToBackStack()
+		/// Returns the table of whichever tab is selected, or null if that tab has no table open or
+		/// is none of the three table tabs.
+		/// </summary>
+		private CLayoutTable getShownLayoutTable()
 		{
 			if (m_ctrlTabControl.SelectedItem == m_ctrlPageTabItem)
 			{
-				m_posStack.Push(m_ctrlPageLayoutEntriesUserControl.currentLayoutTable);
+				return m_ctrlPageLayoutEntriesUserControl.currentLayoutTable;
 			}
 			if (m_ctrlTabControl.SelectedItem == m_ctrlPanelTabItem)
 			{
-				m_posStack.Push(m_ctrlPanelLayoutEntriesUserControl.currentLayoutTable);
+				return m_ctrlPanelLayoutEntriesUserControl.currentLayoutTable;
 			}
 			if (m_ctrlTabControl.SelectedItem == m_ctrlChoiceTabItem)
 			{
-				m_posStack.Push(m_ctrlChoiceLayoutEntriesUserControl.currentLayoutTable);
-			}
+				return m_ctrlChoiceLayoutEntriesUserControl.currentLayoutTable;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records the shown table before a_nextTable replaces it. Nothing is pushed if no table is
+		/// open or it is a_nextTable itself, since such an entry would lead nowhere.
+		/// </summary>
+		private void pushShownTable(Stack<CLayoutTable> a_stack, CLayoutTable a_nextTable)
+		{
+			CLayoutTable v_shownTable = getShownLayoutTable();
+			if (v_shownTable != null && !Object.ReferenceEquals(v_shownTable, a_nextTable))
+			{
+				a_stack.Push(v_shownTable);
+			}
+		}
+
+		private void updateBackButtonState()
+		{
+			// Makes WPF query CanExecute again, which reads the stack counts and enables or
+			// disables the back and forward commands.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		internal void gotoPage(CPageTable a_pageTable)
+		{
+			navigateTo(m_ctrlPageTabItem, a_pageTable);
+		}
+
+		internal void gotoPanel(CPanelTable a_panelTable)
+		{
+			navigateTo(m_ctrlPanelTabItem, a_panelTable);
+		}
+
+		internal void gotoChoice(CChoiceTable a_choiceTable)
+		{
+			navigateTo(m_ctrlChoiceTabItem, a_choiceTable);
+		}
+
+		private void navigateTo(Object a_tabItem, CLayoutTable a_layoutTable)
+		{
+			pushShownTable(m_posStack, a_layoutTable);
+			// A new jump starts a new path, so the steps taken back before it are forgotten.
+			m_forwardStack.Clear();
+
+			showLayoutTable(a_tabItem, a_layoutTable);
+		}
+
+		private void showLayoutTable(Object a_tabItem, CLayoutTable a_layoutTable)
+		{
+			// The flag stays set while the tab and the table change, so the selection events
+			// raised by these changes keep the navigation history intact.
+			m_bInNavigation = true;
+
+			m_ctrlTabControl.SelectedItem = a_tabItem;
+			if (a_tabItem == m_ctrlPageTabItem)
+			{
+				m_ctrlPageLayoutEntriesUserControl.currentLayoutTable = a_layoutTable;
+			}
+			else if (a_tabItem == m_ctrlPanelTabItem)
+			{
+				m_ctrlPanelLayoutEntriesUserControl.currentLayoutTable = a_layoutTable;
+			}
+			else
+			{
+				m_ctrlChoiceLayoutEntriesUserControl.currentLayoutTable = a_layoutTable;
+			}
+
+			m_bInNavigation = false;
+
 			updateBackButtonState();
-		}
-
-		private void updateBackButtonState()
-		{
-			// Makes WPF query CanExecute again, which reads the stack count and enables or
-			// disables the back command.
-			CommandManager.InvalidateRequerySuggested();
-		}
-
-		internal void gotoPage(CPageTable a_pageTable)
-		{
-			// The flag stays set while the tab and the table change, so the selection events
-			// raised by these changes keep the back stack intact.
-			m_bInNavigation = true;
-
-			addCurrentPosToBackStack();
-
-			m_ctrlTabControl.SelectedItem = m_ctrlPageTabItem;
-			m_ctrlPageLayoutEntriesUserControl.currentLayoutTable = a_pageTable;
-
-			m_bInNavigation = false;
-		}
-
-		internal void gotoPanel(CPanelTable a_panelTable)
-		{
-			m_bInNavigation = true;
-
-			addCurrentPosToBackStack();
-
-			m_ctrlTabControl.SelectedItem = m_ctrlPanelTabItem;
-			m_ctrlPanelLayoutEntriesUserControl.currentLayoutTable = a_panelTable;
-
-			m_bInNavigation = false;
-		}
-
-		internal void gotoChoice(CChoiceTable a_choiceTable)
-		{
-			m_bInNavigation = true;
-
-			addCurrentPosToBackStack();
-
-			m_ctrlTabControl.SelectedItem = m_ctrlChoiceTabItem;
-			m_ctrlChoiceLayoutEntriesUserControl.currentLayoutTable = a_choiceTable;
-
-			m_bInNavigation = false;
 		}
 
 		private void BackCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -404,32 +442,41 @@
 
 		private void BackCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			m_bInNavigation = true;
-
-			// The popped table's runtime type picks the tab to show; a page table goes to the page
-			// tab, a panel table to the panel tab, a choice table to the choice tab.
-			CLayoutTable v_layoutTable = m_posStack.Pop();
+			stepThroughHistory(m_posStack, m_forwardStack);
+		}
+
+		private void ForwardCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (m_forwardStack.Count > 0);
+		}
+
+		private void ForwardCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			stepThroughHistory(m_forwardStack, m_posStack);
+		}
+
+		/// <summary>
+		/// Shows the top table of a_fromStack and records the table left behind on a_toStack, so
+		/// the opposite command can return to it.
+		/// </summary>
+		private void stepThroughHistory(Stack<CLayoutTable> a_fromStack, Stack<CLayoutTable> a_toStack)
+		{
+			CLayoutTable v_layoutTable = a_fromStack.Pop();
+			pushShownTable(a_toStack, v_layoutTable);
+
+			// The popped table's runtime type picks the tab to show; only page, panel and choice
+			// tables are ever recorded.
+			Object v_tabItem = m_ctrlChoiceTabItem;
 			if (v_layoutTable is CPageTable)
 			{
-				m_ctrlTabControl.SelectedItem = m_ctrlPageTabItem;
-				m_ctrlPageLayoutEntriesUserControl.currentLayoutTable = v_layoutTable;
-			}
-
-			if (v_layoutTable is CPanelTable)
-			{
-				m_ctrlTabControl.SelectedItem = m_ctrlPanelTabItem;
-				m_ctrlPanelLayoutEntriesUserControl.currentLayoutTable = v_layoutTable;
-			}
-
-			if (v_layoutTable is CChoiceTable)
-			{
-				m_ctrlTabControl.SelectedItem = m_ctrlChoiceTabItem;
-				m_ctrlChoiceLayoutEntriesUserControl.currentLayoutTable = v_layoutTable;
-			}
-
-			updateBackButtonState();
-
-			m_bInNavigation = false;
+				v_tabItem = m_ctrlPageTabItem;
+			}
+			else if (v_layoutTable is CPanelTable)
+			{
+				v_tabItem = m_ctrlPanelTabItem;
+			}
+
+			showLayoutTable(v_tabItem, v_layoutTable);
 		}
 
 		private void m_ctrlPageSelectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -444,7 +491,7 @@
 			}
 
 			// A selection made directly in a combo box starts a new navigation history, so the
-			// back stack is emptied.
+			// back and forward stacks are emptied.
 			clearPosStack();
 		}
 
@@ -471,6 +518,7 @@
 		private void clearPosStack()
 		{
 			m_posStack.Clear();
+			m_forwardStack.Clear();
 			updateBackButtonState();
 		}
 
